The static LandTools bindings take whatever is on the Lua stack. A missing or mistyped path, a swapped argument order, or a nil renderer is never reported as a bad call. Instead it turns into an unrelated .NET exception deep inside a file or JSON call. For LoadImage the failure is worse: it only appears later, when the coroutine runs. FillLevel, FillLand, SaveLevel and LoadImage should reject bad arguments at the call site. The error should name the function, in the same wording the constructor already uses, so Lua authors can see at once which call they got wrong.

The four static bindings that take arguments read them blindly. `_m_FillLevel_xlua_st_` and `_m_SaveLevel_xlua_st_` call `LuaAPI.lua_tostring(L, 1)` and `translator.GetObject(L, 2, typeof(Land))`. `_m_FillLand_xlua_st_` reads only the string. `_m_LoadImage_xlua_st_` reads a string and a `UnityEngine.SpriteRenderer`. None of them checks how many values are on the stack or what type they are. The only error path is the catch block, which wraps any exception as "c# exception:" plus the exception text.

That hides the real mistake. If a Lua author calls `LandTools.FillLand(nil)`, `lua_tostring` returns null and `LandTools.FillLand(null)` is invoked. It then probably fails inside file reading with an ArgumentNullException. The Lua side gets a long stack trace about a null path instead of being told the call was wrong. Swapped arguments are similar. For `LandTools.SaveLevel(land, "a.json")`, the string conversion of the userdata probably yields null, and the cast of the string to Land probably throws an InvalidCastException. The message names neither SaveLevel nor the argument order.

LoadImage is the sharpest case. `LandTools.LoadImage("a.png", nil)` succeeds today. The binding pushes the coroutine with `PushAny` and returns 1. The null renderer is only dereferenced when something iterates the routine, frame by frame, far from the line that made the mistake. The only hint is the comment saying the routine holds the renderer and sets its sprite when it finishes.

The file already has a pattern for this. `__CreateInstance` checks `LuaAPI.lua_gettop(L)` inside the try. Only the matching shape does the work and returns, and everything else falls through to `luaL_error(L, "invalid arguments to LandTools constructor!")` after the try. I reuse that shape for the four functions instead of inventing a new one. I also considered keeping the bodies as they are and putting an early `return luaL_error(...)` inside the try. But raising a Lua error from inside the try risks it being caught and rewrapped by the catch. The fall-through keeps the raise outside, as the constructor does. The messages follow the constructor's wording, for example "invalid arguments to LandTools.FillLevel!".

The checks are these. FillLevel and SaveLevel need exactly two values: a real Lua string at index 1 (`LuaAPI.lua_type(L, 1) == LuaTypes.LUA_TSTRING`) and something `translator.Assignable<Land>(L, 2)` accepts. FillLand needs exactly one string. LoadImage needs a string and an assignable SpriteRenderer that is not nil. I allow nil for the Land arguments because Assignable treats nil as valid for reference types. Today a nil Land reaches `FillLevel` and `SaveLevel` and is handled, or not, by LandTools itself, so I keep that as it is. The renderer is different: nil can never lead anywhere useful, so LoadImage rejects it up front.

There are edge cases to weigh. Requiring `LUA_TSTRING` means a number passed as a path is now rejected, where `lua_tostring` used to coerce it. A numeric path is not a sensible call, so I accept that. The exact count check means extra trailing arguments now fail. It also catches `LandTools:FillLevel(...)` with a colon, which would otherwise silently shift every index by one. Exceptions thrown by the LandTools methods themselves still go through the unchanged catch, so real file and JSON errors keep their "c# exception:" text. The Land getter and setter are left alone.

With the new checks, `LandTools.FillLand(nil)` gives "invalid arguments to LandTools.FillLand!" before any file access. `LandTools.LoadImage("a.png", nil)` gives "invalid arguments to LandTools.LoadImage!" at the call instead of returning a routine that fails later. `LandTools.FillLevel("lvl.json", land)` takes the same path as before and returns the updated Land.

A test should cover each function with a correct call, and confirm the results are unchanged. It should also cover a nil or non-string path, swapped arguments, and a wrong count. Each of those should expect the exact "invalid arguments to LandTools.<name>!" message. Two further cases are LoadImage with a nil renderer, which must error before any coroutine is pushed, and FillLevel with a nil Land, which must still reach LandTools.

@@ -112,16 +112,20 @@
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                string path = LuaAPI.lua_tostring(L, 1);
-                Land land = (Land)translator.GetObject(L, 2, typeof(Land));
-                LandTools.FillLevel(path, ref land);
-                translator.Push(L, land);
-                return 1;
-            }
-            catch (System.Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
+                if (LuaAPI.lua_gettop(L) == 2 && LuaAPI.lua_type(L, 1) == LuaTypes.LUA_TSTRING && translator.Assignable<Land>(L, 2))
+                {
+                    string path = LuaAPI.lua_tostring(L, 1);
+                    Land land = (Land)translator.GetObject(L, 2, typeof(Land));
+                    LandTools.FillLevel(path, ref land);
+                    translator.Push(L, land);
+                    return 1;
+                }
+            }
+            catch (System.Exception e)
+            {
+                return LuaAPI.luaL_error(L, "c# exception:" + e);
+            }
+            return LuaAPI.luaL_error(L, "invalid arguments to LandTools.FillLevel!");
         }
 
         /// <summary>
@@ -134,15 +138,19 @@
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                string path = LuaAPI.lua_tostring(L, 1);
-                Land land = LandTools.FillLand(path);
-                translator.Push(L, land);
-                return 1;
-            }
-            catch (System.Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
+                if (LuaAPI.lua_gettop(L) == 1 && LuaAPI.lua_type(L, 1) == LuaTypes.LUA_TSTRING)
+                {
+                    string path = LuaAPI.lua_tostring(L, 1);
+                    Land land = LandTools.FillLand(path);
+                    translator.Push(L, land);
+                    return 1;
+                }
+            }
+            catch (System.Exception e)
+            {
+                return LuaAPI.luaL_error(L, "c# exception:" + e);
+            }
+            return LuaAPI.luaL_error(L, "invalid arguments to LandTools.FillLand!");
         }
 
         /// <summary>
@@ -155,15 +163,19 @@
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                string path = LuaAPI.lua_tostring(L, 1);
-                Land land = (Land)translator.GetObject(L, 2, typeof(Land));
-                LandTools.SaveLevel(path, land);
-                return 0;
-            }
-            catch (System.Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
+                if (LuaAPI.lua_gettop(L) == 2 && LuaAPI.lua_type(L, 1) == LuaTypes.LUA_TSTRING && translator.Assignable<Land>(L, 2))
+                {
+                    string path = LuaAPI.lua_tostring(L, 1);
+                    Land land = (Land)translator.GetObject(L, 2, typeof(Land));
+                    LandTools.SaveLevel(path, land);
+                    return 0;
+                }
+            }
+            catch (System.Exception e)
+            {
+                return LuaAPI.luaL_error(L, "c# exception:" + e);
+            }
+            return LuaAPI.luaL_error(L, "invalid arguments to LandTools.SaveLevel!");
         }
 
         /// <summary>
@@ -177,17 +189,23 @@
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 // Stack order is URL, then SpriteRenderer; the routine holds the renderer and sets
-                // its sprite when it finishes.
-                string url = LuaAPI.lua_tostring(L, 1);
-                UnityEngine.SpriteRenderer image = (UnityEngine.SpriteRenderer)translator.GetObject(L, 2, typeof(UnityEngine.SpriteRenderer));
-                System.Collections.IEnumerator routine = LandTools.LoadImage(url, image);
-                translator.PushAny(L, routine);
-                return 1;
-            }
-            catch (System.Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
+                // its sprite when it finishes, so a nil renderer is rejected here rather than when
+                // the routine runs.
+                if (LuaAPI.lua_gettop(L) == 2 && LuaAPI.lua_type(L, 1) == LuaTypes.LUA_TSTRING
+                    && LuaAPI.lua_type(L, 2) != LuaTypes.LUA_TNIL && translator.Assignable<UnityEngine.SpriteRenderer>(L, 2))
+                {
+                    string url = LuaAPI.lua_tostring(L, 1);
+                    UnityEngine.SpriteRenderer image = (UnityEngine.SpriteRenderer)translator.GetObject(L, 2, typeof(UnityEngine.SpriteRenderer));
+                    System.Collections.IEnumerator routine = LandTools.LoadImage(url, image);
+                    translator.PushAny(L, routine);
+                    return 1;
+                }
+            }
+            catch (System.Exception e)
+            {
+                return LuaAPI.luaL_error(L, "c# exception:" + e);
+            }
+            return LuaAPI.luaL_error(L, "invalid arguments to LandTools.LoadImage!");
         }
 
         /// <summary>
